When pool sizes are recalculated from the world, an object whose category has no pool count is silently dropped, so a missing pool or a misspelled category name goes unnoticed. After a recount, code holding the pool data should be able to learn which categories were left out and how many non-external objects each had. Existing counts and the saved XML must stay as they are.

CalculateObjectPoolSizes clears the counts, walks the active document's world, skips external references and compares each object's category name against a chain of fixed strings. The chain ends at "MovableBuilding" with no final branch, and the comment above the loop says outright that unmatched objects are not counted anywhere. A category added to the game data but not to this chain therefore produces pool sizes that look complete and are not. The information exists at the moment the last comparison fails, and it is thrown away there.

The natural place to catch it is a closing else on that chain. It sits inside the External check, so external references stay ignored, and it runs only when every named branch has failed, so no existing count can change. A single total would be smaller, but it would only say that something is missing, and someone would still have to hunt for the category. I prefer a tally per category name, held in a Hashtable. Its key comparison is exact for strings, like the Equals calls in the chain, so "plane" and "Plane" stay distinct and a wrongly cased name shows up as its own entry. I qualify the type in full instead of importing System.Collections, because the project has its own Collections namespace and I would rather not risk a name clash.

Take a world with one "MovableBuilding", two non-external "Vehicle" objects and one external "Vehicle". Today the recount gives MovableBuildings 1 and leaves no trace of the vehicles. With the change MovableBuildings is still 1, UncountedCategories holds the single name "Vehicle", and GetUncountedObjects("Vehicle") returns 2. Asking for "Plane" returns 0, since a category with its own count never reaches the else. A world where everything matches gives an empty array.

The tally has to be cleared along with the counts in ZeroAll, otherwise a second recount would add onto the first. MissionProperties recalculates and then serializes the same instance, so repeated recounts are likely in normal use. I leave the tally out of the XML: it describes the last recount and is not a pool size, and the saved format should not move. Consequently, loading does not touch it either, and the member comment says so. Before any recount it is simply empty. The names are handed out as a fresh sorted array, so a caller can neither alter the tally nor depend on hash order. The comment above the loop becomes false as it stands, so it needs rewording.

A test should pin down the mixed world above, including the external object that must not appear, and the unchanged MovableBuildings value. It should also recount twice and expect 2 for "Vehicle" both times, then remove the vehicles, recount and expect an empty array. I am assuming that the category name is a plain string, which its comparison with literals makes probable; copying the keys into a string array relies on that.

@@ -40,16 +40,17 @@
 			Trains = 0;
 			LaunchableObjects = 0;
 			MovableBuildings = 0;
+			m_UncountedCategories.Clear();
 		}
 
 		public void CalculateObjectPoolSizes()
 		{
 			ZeroAll();
 
-			// Objects whose category name matches none of the branches below are not counted
-			// anywhere, and the else-if chain counts each object at most once. For example, two
-			// planes, one ship and one external plane give Planes 2, Ships 1 and 0 for every other
-			// count.
+			// Objects whose category name matches none of the named branches below add to no pool
+			// count and are tallied by category name instead. The else-if chain counts each object
+			// at most once. For example, two planes, one ship and one external plane give Planes 2,
+			// Ships 1 and 0 for every other count.
 			foreach (SLED.Data.GameObject gameObject in MainForm.ActiveSLEDDoc.World)
 			{
 				if (!gameObject.External) // we dont care about external references
@@ -90,6 +91,11 @@
 					else if (gameObject.Type.Category.Name.Equals("MovableBuilding"))
 					{
 						++MovableBuildings;
+					}
+					else
+					{
+						object count = m_UncountedCategories[gameObject.Type.Category.Name];
+						m_UncountedCategories[gameObject.Type.Category.Name] = (count == null) ? 1 : (int)count + 1;
 					}
 				}
 			}
@@ -157,6 +163,35 @@
 		public int		Trains				= 4;
 		public int		LaunchableObjects	= 0;
 		public int		MovableBuildings	= 0;
+
+		/// <summary>
+		/// Number of objects per category name that the last CalculateObjectPoolSizes found no pool
+		/// count for. This is neither saved nor loaded.
+		/// </summary>
+		private System.Collections.Hashtable m_UncountedCategories = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Sorted names of the categories that the last recount found no pool count for.
+		/// </summary>
+		public string[] UncountedCategories
+		{
+			get
+			{
+				string[] names = new string[m_UncountedCategories.Count];
+				m_UncountedCategories.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Number of objects of the given category left out of the last recount, 0 if none were.
+		/// </summary>
+		public int GetUncountedObjects(string categoryName)
+		{
+			object count = m_UncountedCategories[categoryName];
+			return (count == null) ? 0 : (int)count;
+		}
 		#endregion
 	}
 }
